In the dump editor form, table names typed into the text box are lost once the names editor is opened. The names editor starts from the list last stored in the dump, not from what the user has typed. When it closes, even on Cancel, the text box is overwritten with the dump's list. The names editor should start from the names currently in the box, and leaving it without OK should change nothing. Stray blanks around typed names should not be passed on either, so that a box holding only spaces counts as no names.

The form keeps table names in two places: the cbTableNames text box and the TableNames property of the dump. GetButtons carries the text into the dump, so between two runs of it the box can be newer than the dump. EditTableNames takes no account of that. It hands the dump's TableNames to the names editor, shows it modally, and afterwards sets cbTableNames.Text from the dump whatever the result was.

So the typed text is ignored on the way in and destroyed on the way out. The comment above the refresh says that the box is refreshed after either result so that it matches the dump. That is harmless when nobody has typed anything, but the box accepts typing, and then the dump is the stale side. Cancel is the worst case, because the user has asked for nothing to happen and still loses input.

Take a dump whose TableNames is "Orders" and a user who types "Customers" over it before opening the names editor. Under the present lines the names editor receives "Orders". On Cancel the dump keeps "Orders", the box is set back to "Orders", and a later GetButtons stores "Orders" again. Under the new lines the names editor receives "Customers", Cancel leaves the box at "Customers", and GetButtons then stores "Customers". The dump itself still holds "Orders" until that point, which is right, since nothing has been confirmed.

One other way would be to call GetButtons at the top of EditTableNames, so that the dump catches up before the names editor reads it. I decide against it. It would write AddDrop, IdentityInsert and whatever the base stores as a side effect of opening a second window, and it would put the typed names into the dump even if the user then cancels. Reading the box directly gives the names editor the right starting point without touching the dump.

Merely moving the refresh inside the OK branch is not enough either. Cancel would then keep the typed text, but the names editor would still open on the old list, and pressing OK there would replace "Customers" with a choice built on "Orders". Both halves have to change together: where the names come from, and when the box is rewritten.

I split the work so that the result decides the flow. SelectTableNames owns the names editor form: it creates it, binds it to the dump's connection, shows it and frees it in the finally block. It reports whether OK was pressed and replaces the names passed to it only in that case. EditTableNames returns early when the answer is false, and otherwise stores the names and refreshes the box. The names editor is therefore already freed when the box is repainted, just as it is today. The check for a missing connection stays ahead of all this, so DatabaseError is still raised before any names editor is created, and the typed text is not touched on that path.

After OK I still read the names back from the dump instead of putting the chosen string straight into the box. The setter on the dump probably parses or tidies the list, and I have not checked how, so showing what the dump returns is the safe choice and keeps the present behaviour for a confirmed selection.

Blanks are the second edge of the same input. GetButtons passes cbTableNames.Text on untouched, so a box holding three spaces gives the dump a TableNames of three spaces, although the user has named no table. With the new lines the same box yields an empty string, and " Orders " yields "Orders". Both the names editor and GetButtons take their text through GetEnteredTableNames, so they cannot disagree about what was typed. A null text is returned as it is, so that case reaches the dump exactly as before.

I stop at the outer blanks on purpose. Dropping empty entries or duplicates inside the list would need a separator rule, and names can be quoted in ways that a simple split would break. That belongs to whatever parses TableNames, not to this form. I also do not rewrite the box when blanks are trimmed; on Cancel the user should find the text exactly as typed. The opening comment of the file says only that the chosen list is copied back, so it needs to describe the new starting point and the case without OK.

A test should pin down four things. With different names in box and dump, the names editor starts from the box. Cancel leaves both the box and the dump's TableNames alone. OK stores the chosen list and the box then shows what the dump returns. Finally, GetButtons with only spaces in the box stores an empty string, while ordinary names without outer blanks are stored unaltered. The modal window makes the first three awkward to automate, so they may have to be checked by hand at design time.

@@ -2,7 +2,9 @@
  * Dump editor form that treats the inherited dump as a TMSDump and moves its table names, AddDrop
  * and IdentityInsert settings between the dump and the form's controls. DoInit fills the controls
  * from the dump, and GetButtons writes them back. EditTableNames opens a modal names editor that
- * is bound to the dump's connection, then copies the chosen list back.
+ * is bound to the dump's connection and starts from the names in the text box, which can be newer
+ * than those in the dump. On OK the chosen list goes to the dump and the text box; any other
+ * result changes neither. Blanks around the typed names are dropped when the text box is read.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -68,23 +70,49 @@
       // DatabaseError raises an exception, so without a connection no names editor is created.
       if (FLocalDump.Connection == null)
         Borland.Vcl.Units.Db.DatabaseError(Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(JallaRel.Dac.Units.DAConsts), "JallaRel.Dac.DAConsts:SConnectionNotDefined"), (System.ComponentModel.Component)null);
+      // The text box can hold typed names that GetButtons has not yet written to the dump.
+      string Names = GetEnteredTableNames();
+      // Without OK the dump and the text box both stay as they were, typed names included.
+      if (!SelectTableNames(ref Names))
+        return;
+      ((TDADump)LocalDump).TableNames = Names;
+      // The box shows the list as the dump returns it, which need not match the text passed in.
+      cbTableNames.Text = ((TDADump)LocalDump).TableNames;
+      ((TWinControl)cbTableNames).Update();
+    }
+    /// <summary>
+    /// Table names as they stand in the text box, without the blanks around them. Text that holds
+    /// nothing but blanks counts as no names.
+    /// </summary>
+    internal string GetEnteredTableNames()
+    {
+      string Names = cbTableNames.Text;
+      if (Names == null)
+        return Names;
+      return Names.Trim();
+    }
+    /// <summary>
+    /// Shows the modal names editor, starting from the given names. Returns true and replaces Names
+    /// with the chosen list on OK; otherwise returns false and leaves Names alone.
+    /// </summary>
+    internal bool SelectTableNames(ref string Names)
+    {
       JallaRel.SDac.Design.TMSNamesEditorForm NamesEditorForm = new JallaRel.SDac.Design.TMSNamesEditorForm((System.ComponentModel.Component)null, DADesignUtilsClass);
       try
       {
         NamesEditorForm.Connection = (TMSConnection)FLocalDump.Connection;
-        NamesEditorForm.Names = ((TDADump)LocalDump).TableNames;
+        NamesEditorForm.Names = Names;
         ((TCustomForm)NamesEditorForm).ShowModal();
-        // Table names change only on OK; any other result leaves them as they were.
-        if (((TCustomForm)NamesEditorForm).ModalResult == TModalResult.mrOK)
-          ((TDADump)LocalDump).TableNames = NamesEditorForm.Names;
+        // Closing the window by any way other than OK counts as a cancel.
+        if (((TCustomForm)NamesEditorForm).ModalResult != TModalResult.mrOK)
+          return false;
+        Names = NamesEditorForm.Names;
+        return true;
       }
       finally
       {
         ((TControl)NamesEditorForm).Free();
       }
-      // The text box is refreshed after either result so that it matches the dump.
-      cbTableNames.Text = ((TDADump)LocalDump).TableNames;
-      ((TWinControl)cbTableNames).Update();
     }
     protected internal override void DoInit()
     {
@@ -98,7 +126,8 @@
     protected internal override void GetButtons()
     {
       base.GetButtons();
-      ((TDADump)LocalDump).TableNames = cbTableNames.Text;
+      // Read in the same way as for the names editor, so that both get the same names.
+      ((TDADump)LocalDump).TableNames = GetEnteredTableNames();
       ((TDADumpOptions)LocalDump.Options).AddDrop = cbAddDrop.Checked;
       LocalDump.Options.IdentityInsert = cbIdentityInsert.Checked;
     }
